Converting a length in metres to pixels always gives a value with four decimal places. That suits an on-screen measurement, but an image can only be a whole number of pixels wide, so anyone sizing one gets figures such as 590.5512 px and has to round them again. Let users of the pixel convertor choose how many decimal places a converted value keeps, from 0 for whole pixels up to 15. A choice outside that range should be ignored and the previous one kept. Without a choice, results must stay exactly as they are now, and converting pixels back to metres must stay unrounded.

The conversion from metres divides by 0.0254 to get inches, multiplies by the resolution, and passes the product to Math.Round with a literal 4. That literal is the whole of the problem. Nothing else in the method decides how precise the answer is, and a caller has no way to influence it. The resolution can be varied, yet the precision of the result is frozen.

Four places is a sensible figure for a measurement shown to a person, but pixels differ from other length units in that an output image has a whole number of them. The image output view model holds one of these convertors and sets its resolution to 300, later to whatever resolution is selected. It is probably working with image dimensions, so whole numbers are a natural thing for it to want, though I would still have to check how it consumes the values.

Take 0.05 m at 300 pixels per inch. The present line computes roughly 590.55118 and returns 590.5512. Someone who needs an image width must then decide what to do with the fraction, and a plain cast to an integer gives 590, although 591 is the nearer size. With the precision set to 0, the new line returns 591 directly. With the precision left alone it still returns 590.5512.

Rounding a second time outside the convertor is also slightly wrong in principle. A product of 3.49996 becomes 3.5 at four places, and rounding that again to a whole number gives 4, while the nearest whole pixel to the real value is 3. Rounding once, from the unrounded product, avoids this, and only the convertor has that product in hand. That is my main reason for solving it here and not leaving it to each caller.

I considered a simple on/off switch for whole pixels. It would cover the image case, but the present code already expresses precision as a count of decimal places, so exposing that count is the more direct generalisation. Zero then means whole pixels, four means today's behaviour, and a display that wants one or two places is served by the same setting. A switch would leave the literal 4 in place and invite a second option later.

I also considered an extra parameter on the conversion method. The conversion belongs to the ILengthConvertor members, so probably some code calls it through that interface and would never reach an overload that exists only on this class. State on the convertor, next to the resolution, works however the method is called. The new property is not part of the interface, so I place it in a region of its own ahead of the interface members, and other convertors need no change.

The permitted range follows from the library call. Math.Round on a double accepts 0 to 15 fractional digits and throws ArgumentOutOfRangeException for anything else. If the property stored whatever it was given, a bad setting would surface only at the next conversion, far from its cause. I therefore check the value in the setter and ignore anything outside the range, keeping the earlier choice, so a conversion can never fail because of this setting. The upper limit gets a named constant that says where it comes from.

The constructor assigns the default resolution, and the new field has to be initialised beside it. This matters more than it looks: an int field left alone would start at 0, and every existing caller would silently receive whole pixels. With the default of 4 assigned there, 0.01 m at 96 still gives 37.7953, and the view model's existing use gets the same results as today.

I leave the midpoint rule alone. The present two-argument call sends exact midpoints to the even neighbour, so with whole pixels a product of exactly 2.5 gives 2. Rounding halves away from zero may feel more familiar, but applying it everywhere could alter results at four places, and applying it only at some precisions would be surprising. Keeping one rule is simpler, and I state it in the comment.

The reverse conversion needs no change in its arithmetic. It divides by the resolution, multiplies by 0.0254 and does not round, which remains right: its result is in metres, where a handful of decimal places would be a very different tolerance. Its comment, however, calls it the inverse and uses 37.7953 px giving about 0.01 m as the illustration. With whole pixels, 0.01 m at 96 becomes 38, and 38 comes back as about 0.01005 m. The comment should say that what was rounded away is not recovered.

The same loss has an extreme form worth documenting. A length of 0.0001 m at 96 is about 0.378 px, which is 0.378 at four places but 0 when whole pixels are requested, and 0 converts back to 0 m. That is the honest result of asking for whole pixels, so I do not force a minimum of one. The property's remarks should warn that short lengths can become 0, so nobody stores a length that has been through a coarse round trip.

Tests should pin the default first: 0.01 m at 96 gives 37.7953 on a fresh convertor. Then with precision 0 the same length gives 38, and 0.05 m at 300 gives 591. Setting -1 or 16 after choosing 2 should leave 2 in force, while 0 and 15 are both accepted. Changing the resolution after choosing a precision should keep that precision, since the view model changes resolution during its life. Finally, converting 38 px back at 96 should give the same unrounded metres whatever the precision is.

@@ -17,11 +17,23 @@
         /// </summary>
         private const double DefaultResolutionMultiplier = 96;
 
+        /// <summary>
+        /// Default number of decimal places kept in a value converted to pixels.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 4;
+
+        /// <summary>
+        /// Highest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
         private const double InchConversionMultiplier = 0.0254;  // Exact number of metres in one inch
 
         private const string StrUnitAbbreviation = "px";
 
         private double resolution;
+
+        private int decimalPlaces;
         #endregion Internal Fields
         #region Internal Constructors
 
@@ -31,9 +43,42 @@
         public PixelsMeasureUnitConvertor()
         {
             this.resolution = DefaultResolutionMultiplier;
+            this.decimalPlaces = DefaultDecimalPlaces;
         }
 
         #endregion Internal Constructors
+
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets the number of decimal places kept in a value converted to pixels.
+        /// </summary>
+        /// <value>
+        ///     Number of decimal places, from 0 (whole pixels) to 15. The default is 4.
+        /// </value>
+        /// <remarks>
+        ///     Only <see cref="ConvertFromMetres"/> rounds its result. With few decimal places a
+        ///     short length can become 0 pixels, and converting back does not restore it.
+        /// </remarks>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.decimalPlaces;
+            }
+            set
+            {
+                // Values that Math.Round would reject are silently ignored, keeping the old
+                // number of decimal places.
+                if (value >= 0 && value <= MaxDecimalPlaces)
+                {
+                    this.decimalPlaces = value;
+                }
+            }
+        }
+
+        #endregion Public Properties
 
 
         #region ILengthConvertor Members
@@ -78,13 +123,16 @@
         ///     value in metres
         /// </param>
         /// <returns>
-        ///     Converted value
+        ///     Converted value, rounded to the number of places in <see cref="DecimalPlaces"/>
         /// </returns>
         public double ConvertFromMetres(double metres)
         {
             // Metres to inches, then times pixels per inch; 0.01 m at 96 is 0.01/0.0254*96 =
-            // 37.7953 px, rounded to 4 places.
-            return Math.Round((metres / InchConversionMultiplier) * this.Resolution, 4);
+            // 37.7953 px with the default 4 decimal places, or 38 px with 0. Exact midpoints
+            // go to the even neighbour.
+            return Math.Round(
+                (metres / InchConversionMultiplier) * this.Resolution,
+                this.DecimalPlaces);
         }
 
         /// <summary>
@@ -98,8 +146,9 @@
         /// </returns>
         public double ConvertToMetres(double convertedValue)
         {
-            // Inverse of ConvertFromMetres; 37.7953 px at 96 gives about 0.01 m. The result is
-            // not rounded, so small values keep their size.
+            // Inverse of ConvertFromMetres, except for what its rounding dropped; at 96,
+            // 37.7953 px gives about 0.01 m and 38 px about 0.01005 m. The result is not
+            // rounded, whatever DecimalPlaces is, so small values keep their size.
             return (convertedValue / this.Resolution) * InchConversionMultiplier;
         }
         #endregion
